The two directions of the attack, attack-hit and projectile-hit match messages each spell out the same fields and the same read and write order separately. Nothing ties the copies together, so a change made to one direction and missed in the other compiles cleanly and the receiver then reads wrong values. Each of these three layouts should be stated only once and serve both directions. Existing message classes, their fields, constructors, protocol numbers and nested enums must keep working for callers, and the values sent must keep their types and order. The file's header comment should describe the new arrangement.

The header comment sets out the rule this file lives by: from 50 onward the messages come in pairs, a report from the user and an inform from the game, with identical fields and wire order. That rule is only prose. In the attack, attackhit and projhit pairs, each inform class carries its own field declarations, its own Read and its own Write, and the comments beside them simply assert that they match the report class.

The cause of the weakness is that both classes implement INetSerialize directly. Each has to supply all four methods, so the layout gets written out again for the second direction even though only the protocol number is meant to differ. Counting Read and Write separately, one wire order is kept in four method bodies per pair, and the compiler compares none of them.

I start with these three pairs because their payloads mix uint and float. Attack sends a key and two floats, attackhit sends three uints and seven floats, and projhit sends a damage float, a reaction key and three target floats. The other pairs named by the header probably have plainer payloads, and they can follow the same shape later if it proves useful. Taking them all now would make the review much longer without changing the idea.

Attackhit is the clearest case for sharing. Its comment warns that declaration order does not match wire order: m_nReactAni is declared last but travels third. Anyone adding a field there has to place it in a list that does not look like the declarations, and today has to do so correctly in both classes. It is exactly the kind of detail that gets copied once and forgotten once.

A concrete slip shows the risk. Suppose someone reorders the uints in the report's Read and Write so that m_nReactAni goes second, and misses inform_attackhit_from_game. With m_nCurAni 12, m_nHitIndex 2 and m_nReactAni 40, a sender using the new order emits 12, 40, 2. The present inform Read still takes the second value as the hit index, so it yields m_nHitIndex 40 and m_nReactAni 2. Both are uints, so nothing about the types gives the mistake away.

The answer I settle on is an abstract class per pair: attack_payload, attackhit_payload and projhit_payload. Each one holds the fields, Read, Write and GetSegment, and declares GetProtocol abstract. The report and inform classes derive from it and keep only their eProtocol enum, their constructor and an override of GetProtocol. In the slip above, reordering the shared Read and Write reaches both directions together, because the inform class has no copy left to miss.

Deriving the inform class from the report class would be shorter, but I reject it. A received inform message would then also be a report message, and any type test or overload that separates the two would start to match in the wrong direction. It would also leave the inner eProtocol hiding an inherited one. Two siblings under a neutral parent keep the directions distinct.

I also prefer not to wrap the fields in a nested payload object. Callers presumably write m_fDamage or m_fTarX straight on the message, and wrapping would push every such access one level down. Public fields inherited from a base class are reached with the same expression as before, and object initializers accept them too. Copying from a report into an inform instance keeps the same field names on both sides.

The eProtocol enum has to stay in each concrete class. Dispatch code probably refers to names such as report_attack_from_user.eProtocol.e, and that expression has to keep resolving to 56, just as the inform one resolves to 57. Leaving the enums in place also means the payload classes have no number of their own. Because GetProtocol is abstract there, the compiler refuses a new concrete message that forgets to supply one.

Ordinary traffic comes out the same. Take an inform_attack_from_game with m_nAniKey 7, m_fMyX 1.5 and m_fTarX 3. Its present Write emits 7, 1.5 and 3 in that order, GetSegment returns 0 and GetProtocol returns 57. With the shared class, the inherited Write follows the same key-then-floats order, GetSegment still returns 0 and the override still returns 57. The report counterpart sends the same three values under 56.

Projhit works the same way. With m_fDamage 10, m_nReactAni 3 and a target at 4, 0 and 1.25, the present inform Write emits 10, 3, 4, 0, 1.25. The shared layout keeps damage ahead of the reaction key and then x, y and air, so an older peer still reads every value where it expects it. That matters because the other end of the connection may not be updated at the same moment.

Construction deserves a check as well. The concrete classes keep their public parameterless constructors, so direct creation works, and so does any generic factory that asks for a new instance. They still satisfy INetSerialize through the parent. What callers can notice is that three public abstract types appear in the namespace and that the fields are now inherited, which would only matter to reflection restricted to declared members. I still need to check that no other file in Protocol_User already uses the three names.

The comments need care along with the code. The header says every class takes its protocol byte from a nested enum, which stops being true of the payload classes, so it has to speak of message classes and mention the three shared layouts. The attack comment ending in a word for sending belongs on the report class rather than on the shared one. The remarks on the inform classes that promise equality with the other direction have no job left once there is nothing to compare.

A test should pin the wire contract rather than the class hierarchy. For each of the three pairs I would write a report with a different value in every field, read the result into the matching inform class, and compare all the fields, using three distinct uints for attackhit so that a swap shows up. The same test should assert segment 0 and the numbers 56 through 59, 64 and 65. A comparison against bytes captured from the present Write methods would also guard against both directions shifting together, which a round trip alone cannot detect.

@@ -4,10 +4,11 @@
  * start positions, animation keys, attacks, blocks and projectiles. Each class implements
  * INetSerialize: Write emits its public fields through SNetWriter in a fixed order, and Read pulls
  * them back through SNetReader in that same order, so the two methods must always change together.
- * Every class returns segment 0 and a protocol byte taken from its nested eProtocol enum, numbered
- * 41 through 67 with no repeats. From 50 onward the messages come in pairs, an even-numbered
- * report_..._from_user and the next odd-numbered inform_..._from_game with identical fields and
- * wire order.
+ * Every message class returns segment 0 and a protocol byte taken from its nested eProtocol enum,
+ * numbered 41 through 67 with no repeats. From 50 onward the messages come in pairs, an
+ * even-numbered report_..._from_user and the next odd-numbered inform_..._from_game with identical
+ * fields and wire order. The attack, attackhit and projhit pairs inherit their fields, Read and
+ * Write from an abstract ..._payload class, which has no protocol number of its own.
  */
 using UnityEngine;
 using SNetwork;
@@ -662,14 +663,12 @@
 	/*
 	 * 서버가 판단하여 캐릭터를 대신 이동시키는 기준으로 Attack패킷을 사용한다.
 	 */
-	// 공격시작시 서버 판단 이동을 위한 공격키, 나의 x좌표, 상대의 x좌표 전송
-	public class report_attack_from_user : INetSerialize
-	{
-		public enum eProtocol
-		{
-			e	= 56,
-		}
-
+	// 공격 패킷 공통 데이터: 공격키, 나의 x좌표, 상대의 x좌표
+	/// <summary>
+	/// The one layout behind protocols 56 and 57; a change here reaches both directions.
+	/// </summary>
+	public abstract class attack_payload : INetSerialize
+	{
 		/// <summary>
 		/// Three values go on the wire in this order: the animation key, this side's x and the
 		/// target's x.
@@ -678,10 +677,6 @@
 		public float m_fMyX;
 		public float m_fTarX;
 
-		public report_attack_from_user()
-		{
-		}
-
 		/// <summary>
 		/// The key is read first, then the two floats in declaration order; Write uses the same
 		/// sequence.
@@ -705,7 +700,23 @@
 			return 0;	
 		}
 
-		public byte GetProtocol()
+		public abstract byte GetProtocol();
+	}
+
+
+	// 공격시작시 서버 판단 이동을 위한 공격키, 나의 x좌표, 상대의 x좌표 전송
+	public class report_attack_from_user : attack_payload
+	{
+		public enum eProtocol
+		{
+			e	= 56,
+		}
+
+		public report_attack_from_user()
+		{
+		}
+
+		public override byte GetProtocol()
 		{
 			return (byte)eProtocol.e;
 		}
@@ -713,44 +724,18 @@
 
 
 	// 공격시작시 서버 판단 이동을 위한 공격키, 나의 x좌표, 상대의 x좌표 수신
-	public class inform_attack_from_game : INetSerialize
+	public class inform_attack_from_game : attack_payload
 	{
 		public enum eProtocol
 		{
 			e	= 57,
 		}
 
-		/// <summary>
-		/// Same fields and order as protocol 56, so the pair stays interchangeable field for field.
-		/// </summary>
-		public uint m_nAniKey;
-		public float m_fMyX;
-		public float m_fTarX;
-
 		public inform_attack_from_game()
 		{
 		}
 
-		public void Read(SNetReader reader)
-		{ 
-			reader.Read(ref m_nAniKey);
-			reader.Read(ref m_fMyX);
-			reader.Read(ref m_fTarX);     
-		}
-
-		public void Write(SNetWriter writer)
-		{ 
-			writer.Write(m_nAniKey);
-			writer.Write(m_fMyX);
-			writer.Write(m_fTarX);
-		}
-
-		public byte GetSegment()
-		{
-			return 0;	
-		}
-
-		public byte GetProtocol()
+		public override byte GetProtocol()
 		{
 			return (byte)eProtocol.e;
 		}
@@ -763,13 +748,11 @@
      * 두번째 변수와 함께 세트이다.
    */
 	// 공격시작시 서버 판단 이동을 위한 공격키, 나의 x,y, 공중 띄움 정도, 상대의 x, y, 공중 띄움 정도, 데미지 
-	public class report_attackhit_from_user : INetSerialize
-	{
-		public enum eProtocol
-		{
-			e	= 58,
-		}
-
+	/// <summary>
+	/// The one layout behind protocols 58 and 59; a change here reaches both directions.
+	/// </summary>
+	public abstract class attackhit_payload : INetSerialize
+	{
 		/// <summary>
 		/// Declaration order does not match wire order: Read and Write handle the three uints
 		/// m_nCurAni, m_nHitIndex and m_nReactAni first, then this side's x, y and air, then the
@@ -788,10 +771,6 @@
 		public float m_fDam;
 
 		public uint m_nReactAni;
-
-		public report_attackhit_from_user()
-		{
-		}
 
 		/// <summary>
 		/// Ten values in all, three uints followed by seven floats; the uint m_nReactAni, declared
@@ -839,87 +818,42 @@
 			return 0;	
 		}
 
-		public byte GetProtocol()
-		{
-			return (byte)eProtocol.e;
-		}
-	}
-
-
-	// 공격시작시 서버 판단 이동을 위한 공격키, 나의 x,y, 공중 띄움 정도, 상대의 x, y, 공중 띄움 정도, 데미지 
-	public class inform_attackhit_from_game : INetSerialize
+		public abstract byte GetProtocol();
+	}
+
+
+	// 공격 적중 정보 전송
+	public class report_attackhit_from_user : attackhit_payload
+	{
+		public enum eProtocol
+		{
+			e	= 58,
+		}
+
+		public report_attackhit_from_user()
+		{
+		}
+
+		public override byte GetProtocol()
+		{
+			return (byte)eProtocol.e;
+		}
+	}
+
+
+	// 공격 적중 정보 수신
+	public class inform_attackhit_from_game : attackhit_payload
 	{
 		public enum eProtocol
 		{
 			e	= 59,
 		}
 
-		/// <summary>
-		/// Mirrors protocol 58 exactly, including sending all three uints before any float even
-		/// though m_nReactAni is declared last.
-		/// </summary>
-		public uint m_nCurAni;
-		public float m_fMyX;
-		public float m_fMyY;
-		public float m_fMyAir;
-
-		public uint m_nHitIndex;
-		public float m_fTarX;
-		public float m_fTarY;
-		public float m_fTarAir;
-
-		public float m_fDam;
-
-		public uint m_nReactAni;
-
 		public inform_attackhit_from_game()
 		{
 		}
 
-		/// <summary>
-		/// The same ten-value order as report_attackhit_from_user.Read, so data relayed between the
-		/// pair lines up field for field.
-		/// </summary>
-		public void Read(SNetReader reader)
-		{ 
-			reader.Read(ref m_nCurAni);
-			reader.Read(ref m_nHitIndex);
-			reader.Read(ref m_nReactAni);
-			
-			reader.Read(ref m_fMyX);
-			reader.Read(ref m_fMyY);
-			reader.Read(ref m_fMyAir);
-
-			reader.Read(ref m_fTarX);
-			reader.Read(ref m_fTarY);
-			reader.Read (ref m_fTarAir);
-
-			reader.Read(ref m_fDam);    
-		}
-
-		public void Write(SNetWriter writer)
-		{ 
-			writer.Write(m_nCurAni);
-			writer.Write(m_nHitIndex);
-			writer.Write(m_nReactAni);
-
-			writer.Write(m_fMyX);
-			writer.Write(m_fMyY);
-			writer.Write(m_fMyAir);
-
-			writer.Write(m_fTarX);
-			writer.Write(m_fTarY);
-			writer.Write (m_fTarAir);
-
-			writer.Write(m_fDam);	      
-		}
-
-		public byte GetSegment()
-		{
-			return 0;	
-		}
-
-		public byte GetProtocol()
+		public override byte GetProtocol()
 		{
 			return (byte)eProtocol.e;
 		}
@@ -1114,13 +1048,11 @@
 	 * proj 히트 또는 블락킹 fsm을 전달
 	 */
 
-	public class report_projhit_from_user : INetSerialize
-	{
-		public enum eProtocol
-		{
-			e	= 64,
-		}
-
+	/// <summary>
+	/// The one layout behind protocols 64 and 65; a change here reaches both directions.
+	/// </summary>
+	public abstract class projhit_payload : INetSerialize
+	{
 		/// <summary>
 		/// Five values on the wire: the damage float, the reaction animation uint, then the
 		/// target's x, y and air. No attacker position or animation key is included.
@@ -1132,10 +1064,6 @@
 		public float m_fTarY;
 		public float m_fTarAir;
 
-		public report_projhit_from_user()
-		{
-		}
-
 		/// <summary>
 		/// The damage is read before the reaction key, matching Write; the target coordinates
 		/// follow in x, y, air order.
@@ -1166,96 +1094,122 @@
 			return 0;	
 		}
 
-		public byte GetProtocol()
-		{
-			return (byte)eProtocol.e;
-		}
-	}
-
-
-	public class inform_projhit_from_game : INetSerialize
+		public abstract byte GetProtocol();
+	}
+
+
+	public class report_projhit_from_user : projhit_payload
+	{
+		public enum eProtocol
+		{
+			e	= 64,
+		}
+
+		public report_projhit_from_user()
+		{
+		}
+
+		public override byte GetProtocol()
+		{
+			return (byte)eProtocol.e;
+		}
+	}
+
+
+	public class inform_projhit_from_game : projhit_payload
 	{
 		public enum eProtocol
 		{
 			e	= 65,
 		}
 
-		/// <summary>
-		/// Identical fields and order to protocol 64.
-		/// </summary>
-		public float m_fDamage;
-		public uint m_nReactAni;
-
+		public inform_projhit_from_game()
+		{
+		}
+
+		public override byte GetProtocol()
+		{
+			return (byte)eProtocol.e;
+		}
+	}
+
+
+	public class report_projblock_from_user : INetSerialize
+	{
+		public enum eProtocol
+		{
+			e	= 66,
+		}
+
+		/// <summary>
+		/// Only the target's x, y and air are sent; unlike the hit message, there is no damage or
+		/// reaction key.
+		/// </summary>
 		public float m_fTarX;
 		public float m_fTarY;
 		public float m_fTarAir;
 
-		public inform_projhit_from_game()
-		{
-		}
-
-		/// <summary>
-		/// Same five-value sequence as report_projhit_from_user.Read.
-		/// </summary>
-		public void Read(SNetReader reader)
-		{ 
-			reader.Read(ref m_fDamage);
-			reader.Read(ref m_nReactAni);
-
+		public report_projblock_from_user()
+		{
+		}
+
+		/// <summary>
+		/// Three floats in x, y, air order, matching Write.
+		/// </summary>
+		public void Read(SNetReader reader)
+		{ 
 			reader.Read(ref m_fTarX);
 			reader.Read(ref m_fTarY);
-			reader.Read (ref m_fTarAir);			
-		}
-
-		public void Write(SNetWriter writer)
-		{ 
-			writer.Write(m_fDamage);
-			writer.Write(m_nReactAni);
-
+			reader.Read (ref m_fTarAir);
+		}
+
+		public void Write(SNetWriter writer)
+		{ 
 			writer.Write(m_fTarX);
 			writer.Write(m_fTarY);
 			writer.Write (m_fTarAir);
-		}
-
-		public byte GetSegment()
-		{
-			return 0;	
-		}
-
-		public byte GetProtocol()
-		{
-			return (byte)eProtocol.e;
-		}
-	}
-
-
-	public class report_projblock_from_user : INetSerialize
-	{
-		public enum eProtocol
-		{
-			e	= 66,
-		}
-
-		/// <summary>
-		/// Only the target's x, y and air are sent; unlike the hit message, there is no damage or
-		/// reaction key.
+
+		}
+
+		public byte GetSegment()
+		{
+			return 0;	
+		}
+
+		public byte GetProtocol()
+		{
+			return (byte)eProtocol.e;
+		}
+	}
+
+
+	public class inform_projblock_from_game : INetSerialize
+	{
+		public enum eProtocol
+		{
+			e	= 67,
+		}
+
+		/// <summary>
+		/// The same three floats as protocol 66, closing the series at 67.
 		/// </summary>
 		public float m_fTarX;
 		public float m_fTarY;
 		public float m_fTarAir;
 
-		public report_projblock_from_user()
-		{
-		}
-
-		/// <summary>
-		/// Three floats in x, y, air order, matching Write.
+		public inform_projblock_from_game()
+		{
+		}
+
+		/// <summary>
+		/// Reads x, y and air in the order Write sends them.
 		/// </summary>
 		public void Read(SNetReader reader)
 		{ 
 			reader.Read(ref m_fTarX);
 			reader.Read(ref m_fTarY);
 			reader.Read (ref m_fTarAir);
+
 		}
 
 		public void Write(SNetWriter writer)
@@ -1263,55 +1217,6 @@
 			writer.Write(m_fTarX);
 			writer.Write(m_fTarY);
 			writer.Write (m_fTarAir);
-
-		}
-
-		public byte GetSegment()
-		{
-			return 0;	
-		}
-
-		public byte GetProtocol()
-		{
-			return (byte)eProtocol.e;
-		}
-	}
-
-
-	public class inform_projblock_from_game : INetSerialize
-	{
-		public enum eProtocol
-		{
-			e	= 67,
-		}
-
-		/// <summary>
-		/// The same three floats as protocol 66, closing the series at 67.
-		/// </summary>
-		public float m_fTarX;
-		public float m_fTarY;
-		public float m_fTarAir;
-
-		public inform_projblock_from_game()
-		{
-		}
-
-		/// <summary>
-		/// Reads x, y and air in the order Write sends them.
-		/// </summary>
-		public void Read(SNetReader reader)
-		{ 
-			reader.Read(ref m_fTarX);
-			reader.Read(ref m_fTarY);
-			reader.Read (ref m_fTarAir);
-
-		}
-
-		public void Write(SNetWriter writer)
-		{ 
-			writer.Write(m_fTarX);
-			writer.Write(m_fTarY);
-			writer.Write (m_fTarAir);
 		}
 
 		public byte GetSegment()
